When a row of an organization-level value list no longer names a parent unit, its display text for that unit stays behind. The row then still shows the name of a unit it no longer belongs to, and no later synchronization corrects it. An empty unit reference should leave an empty display text. Such a row must also count as modified, even when the texts of its other units turn out unchanged; the same should hold for rows whose text was rewritten. Rows whose text is already empty should not be touched, and references to units that do not exist should behave as now.

For each row, the inner loop runs over the units below the row's own level and asks GetCurrentUnitFieldAndValue for the unit value stored in that row. If the value is empty, the loop simply continues. That is harmless for a row that never had the reference, but wrong for one that lost it: the matching CompanyOrganizationalUnitNText cell keeps whatever was written when the reference still existed. The synchronizer owns these texts, so it is the natural place to take them back.

Take a level 5 row whose CompanyOrganizationalUnit3 is now empty while CompanyOrganizationalUnit3Text still holds "Sales|Berlin", and whose unit 4 is "410" with an up-to-date text "Logistics". Under the present lines unit 3 hits the first continue and "Sales|Berlin" survives. Unit 4 is resolved, the text matches, and the row is set to NotModified. With the new lines unit 3's text becomes an empty string, the row becomes Modified, and unit 4 leaves that state alone.

The last part of that example needs care. SetNewDisplayTextToColumn decides the state of the whole row from a single unit, and its unchanged branch assigns NotModified unconditionally. A clearing at unit 3 would therefore be undone in the state by an unchanged unit 4, and Update probably relies on that state to pick the rows it writes. The clearing would then exist only in memory. The same trap already exists for ordinary rewrites: if unit 3 goes from "Sales" to "Sales North" and unit 4 stays the same, the row ends as NotModified today. Both cases need the same remedy, so I handle them together.

I track this with a rowChanged flag declared per row, outside the unit loop, and pass it by ref, which is how GetCurrentUnitFieldAndValue already hands back its results. Testing row.State for Modified instead would look shorter, but it would mix what this pass did with whatever state the row carried when it arrived. A row that comes in as Modified and has only matching texts is reset to NotModified today, and with the flag that still happens, because the flag starts as false for every row.

Reusing SetNewDisplayTextToColumn with an empty text is tempting, but it does not fit. It treats an empty old text as changed even when the new text is empty too, so every row without a reference would be marked Modified on every run. A separate ClearDisplayTextInColumn returns early when the cell is missing or already empty, and only touches the value and state when there is something to remove. It writes an empty string rather than null, so the cell keeps holding a string like any other text.

The lookup of the text column also differs on purpose. Writing a text uses the indexer and throws if the column name is missing from the map, which the surrounding try block logs. For an empty reference nothing is thrown at that point today, and a list without the text column has nothing to clear, so the clearing uses TryGetValue and returns quietly. The comment beside the map in Run says a missing name throws later, so it needs that exception spelled out.

The order of the two checks matters slightly. I test the column name first, so that a unit with no mapping is skipped before any clearing is considered. The clearing comes before the display-column lookup, because an empty reference makes the text obsolete whether or not the referenced list has display columns. A reference that is filled but cannot be resolved still ends in the existing warning with its text untouched; that is a data problem, not a removed assignment.

Both the master data sync base and the sync console call Run with a profile and a configuration, and that signature stays. Tests can go through the public SynchronizeTexts with prepared dictionaries. They should pin down the level 5 example with value and state, a rewritten unit followed by an unchanged one, an already empty text that leaves the state alone, and a missing text column that raises nothing for an empty reference.

@@ -87,7 +87,8 @@
                 }
 
                 // SynchronizeTexts expects this map to hold every CompanyOrganizationalUnitN and
-                // CompanyOrganizationalUnitNText name it looks up; a missing one throws later.
+                // CompanyOrganizationalUnitNText name it looks up; a missing one throws later. Only
+                // the text name of a unit that is empty in the row may be missing.
                 var columnIndexes = new Dictionary<string, int>();
                 foreach (var valueListColumnDescription in valueListDescription.ValueListColumnDescriptions)
                 {
@@ -119,6 +120,9 @@
                 var currentLevelColumnIndexes = fieldColumnIndexes[currentReceiverOrganizationvalreZa];
                 foreach (var row in currentValueList.RowsForDb)
                 {
+                    // True once the text of any unit in this row was changed or cleared, so that a
+                    // later unit without changes does not reset the state of the row.
+                    var rowChanged = false;
                     for (var currentUnit = 3; currentUnit < orgaLevel; currentUnit++)
                     {
                         // Each unit has its own try block, so an error such as a missing column
@@ -132,10 +136,15 @@
                             // names for that unit; for a unit outside 3 to 7 the outputs stay
                             // empty and the unit is skipped below.
                             GetCurrentUnitFieldAndValue(currentLevelColumnIndexes, currentUnit, row, ref currentUnitValue, ref currentUnitColumnName, ref currentUnitFieldName);
-                            if (String.IsNullOrEmpty(currentUnitValue))
-                                continue;
                             if (String.IsNullOrEmpty(currentUnitColumnName))
                                 continue;
+                            // Without a reference, a text left over from an earlier one is
+                            // obsolete.
+                            if (String.IsNullOrEmpty(currentUnitValue))
+                            {
+                                ClearDisplayTextInColumn(currentLevelColumnIndexes, currentUnit, row, ref rowChanged);
+                                continue;
+                            }
                             // Units whose list has no registered display columns are skipped
                             // without a warning.
                             if (!displayColumnsForField.TryGetValue(currentUnitColumnName, out var columnsForText))
@@ -156,7 +165,7 @@
                             var fieldTextValue = CreateNewDisplayText(fieldColumnIndexes[currentUnitFieldName], columnsForText, currentUnitValueListRow, currentReceiverOrganizationvalreZa);
 
                             // Setze den zusammengesetzten Anzeigetext in die Endtabelle
-                            SetNewDisplayTextToColumn(currentLevelColumnIndexes, currentUnit, row, fieldTextValue);
+                            SetNewDisplayTextToColumn(currentLevelColumnIndexes, currentUnit, row, fieldTextValue, ref rowChanged);
                         }
                         catch (Exception ex)
                         {
@@ -213,10 +222,28 @@
         }
 
         /// <summary>
+        /// Empties CompanyOrganizationalUnitNText for a unit the row no longer references. The row
+        /// is left untouched when the list has no such column or the text is already empty.
+        /// </summary>
+        private static void ClearDisplayTextInColumn(Dictionary<string, int> fieldColumnIndexes, int organizationalUnitToClearInRow, ValueListRow row, ref bool rowChanged)
+        {
+            var textColumnName = $"CompanyOrganizationalUnit{organizationalUnitToClearInRow}Text";
+            if (!fieldColumnIndexes.TryGetValue(textColumnName, out var idx))
+                return;
+            if (!row.Values.TryGetValue(idx, out var value) || String.IsNullOrEmpty(value?.ToString()))
+                return;
+
+            row.Values[idx] = "";
+            row.State = ValueListElementDataState.Modified;
+            rowChanged = true;
+        }
+
+        /// <summary>
         /// Writes the text into CompanyOrganizationalUnitNText. A missing map key throws. A row
-        /// with no cell at that index is left untouched.
-        /// </summary>
-        private static void SetNewDisplayTextToColumn(Dictionary<string, int> fieldColumnIndexes, int organizationalUnitToSetInRow, ValueListRow row, string newDisplayText)
+        /// with no cell at that index is left untouched. A row already changed through another
+        /// unit stays Modified when this text is unchanged.
+        /// </summary>
+        private static void SetNewDisplayTextToColumn(Dictionary<string, int> fieldColumnIndexes, int organizationalUnitToSetInRow, ValueListRow row, string newDisplayText, ref bool rowChanged)
         {
             var textColumnName = $"CompanyOrganizationalUnit{organizationalUnitToSetInRow}Text";
             var idx = fieldColumnIndexes[textColumnName];
@@ -231,8 +258,9 @@
                     // Ergebnis wurde geändert
                     row.Values[idx] = newDisplayText;
                     row.State = ValueListElementDataState.Modified;
-                }
-                else
+                    rowChanged = true;
+                }
+                else if (!rowChanged)
                 {
                     // Kein Ergebnis geändert
                     row.State = ValueListElementDataState.NotModified;
